The set-up code of the image tile repeats itself. The same stretched layout is spelled out in full for the grid, the image and the label, and every grid line repeats the same trailing arguments. The fallback tile size sits in a branch at the far end of the set-up, away from the shared size it belongs to. Anyone adjusting the tile has to keep several matching numbers in step by hand. Please simplify this so that each dimension and each shared setting is stated once. Tiles must look and behave exactly as today, including how the shared size carries over.

The set-up of this tile is mostly literals, and many of them are the same fact written several times. The grid, uiImage and advUILabel each get an ElementLayout with HAlignment.Stretch, VAlignment.Stretch and four zeros, followed by a width and a height. The width is 294 every time. The heights are 294 for the grid, 196 for the image and 98 for the label, and 196 plus 98 is 294, so the grid's height is simply the sum of the other two. Nothing in the code says so; a reader has to do the arithmetic to notice it.

The grid lines show the same pattern on a smaller scale. One column and two rows are built with GridLinePosition, and all three pass (GridLineValueType)0 and true after the value. Only the first argument differs: 100 for the column, 100 for the first row, 50 for the second. The cast from a bare zero is noise that I would rather read once than three times.

The third awkward spot is the tile size. pSize is nullable, and null means that nobody has supplied a size yet. The consequence is an if/else at the end of the set-up that picks 250 by 250 when there is no value and pSize.Value otherwise. The default is therefore far from the field it completes, and the field's comment has to mention a number that the declaration does not contain. The null state carries no other meaning in that branch: it only stands for the default.

So I let the field start at the default. pSize becomes a plain Size initialised to 250 by 250, and the branch shrinks to a single assignment of this.Size. The static initialiser runs before any constructor can read the field, so the first tile built without a size still finds 250 by 250. The comment on the field needs rewording, because the fallback is now the starting value and no longer something chosen later.

For the layouts I add a small private static method that takes only the height, since the width never varies, and name the width and the two heights as constants. The grid then asks for ImageHeight + LabelHeight, which states the relation that is hidden today. I considered passing the width as a parameter too, but three calls with the same argument would keep part of the repetition I am trying to remove. A second small method builds a grid line from its value.

I do not share one ElementLayout instance between the three elements, although the fixed arguments might invite it. The heights differ, and an instance held by several elements could probably be altered through one of them and affect the rest. The method creates a new object on each call, just as the present lines do. The same goes for the grid lines: the column and the first row both have the value 100, but they still get separate objects.

Two examples show that the results agree. If the first tile is built without a size, the present branch finds no value and sets 250 by 250; the new assignment copies the field's starting value, which is also 250 by 250. If a tile has already been built with, say, 120 by 90, the present branch takes pSize.Value and a later tile without a size becomes 120 by 90; the new line reads the same 120 by 90 from the field. For the label, today's literal arguments end in 294, 98, and the method called with LabelHeight ends in the same pair. The grid's height works out as 196 + 98, so it again gets 294 by 294.

The edge case worth checking is an empty size. Today a nullable holding 0 by 0 does have a value, so the tile is given 0 by 0 and not the default. With a plain Size there is no test at all, so 0 by 0 is still passed through. Had I kept a check such as comparing with Size.Empty, that case would have changed silently, which is a good reason to have no check. The program builds this template both with a TemplateSize and with no argument, and both forms keep compiling with the same outcome.

One trade-off is the visual designer. Calls to private methods inside set-up code are probably not something it can write back in the same form. The existing if/else is not the kind of statement it normally emits either, so I accept that and keep the order of the property assignments as it stands. The new method takes an int height where a literal stands now; the ElementLayout parameters are most likely int, and a build confirms it.

A test should pin the three layouts with their widths and heights, the column value of 100 and the row values of 100 and 50 in that order, and the size rules. For the size that means the default before any size is supplied, the supplied size afterwards, and 0 by 0 passed through. Because the field is static, the default case has to run before any tile with a size is created in the same process.

@@ -16,10 +16,21 @@
     internal class ImageTemplate : UIUserPanel
     {
         /// <summary>
-        /// Shared by all instances: once any tile is built with a size, later tiles from the
-        /// parameterless constructor use it too instead of 250 by 250.
+        /// Layout width of the grid and of both elements in its single column.
         /// </summary>
-        private static Size? pSize;
+        private const int ContentWidth = 294;
+
+        /// <summary>
+        /// Layout heights of the image and the label; the grid is as tall as both together.
+        /// </summary>
+        private const int ImageHeight = 196;
+        private const int LabelHeight = 98;
+
+        /// <summary>
+        /// Shared by all instances: starts at 250 by 250, and once any tile is built with a size,
+        /// later tiles from the parameterless constructor use that size too.
+        /// </summary>
+        private static Size pSize = new Size(250, 250);
         private System.ComponentModel.IContainer components;
         private UIGridPanel uiGridPanelData;
         private AdvUILabel advUILabel;
@@ -65,6 +76,22 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates a layout that stretches both ways, with the content width and the given height.
+        /// </summary>
+        private static ElementLayout CreateStretchLayout(int height)
+        {
+            return new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, ContentWidth, height);
+        }
+
+        /// <summary>
+        /// Creates a row or column line of the grid; the lines differ only in their value.
+        /// </summary>
+        private static GridLinePosition CreateGridLine(double value)
+        {
+            return new GridLinePosition(value, (GridLineValueType)0, true);
+        }
+
         private void InitializeComponent()
         {
             this.uiGridPanelData = new UIGridPanel();
@@ -76,16 +103,16 @@
             // 
             this.uiGridPanelData.Children.Add(this.uiImage, 0, 0);
             this.uiGridPanelData.Children.Add(this.advUILabel, 0, 1);
-            this.uiGridPanelData.Columns.Add(new GridLinePosition(100D, (GridLineValueType)0, true));
-            this.uiGridPanelData.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 294, 294);
+            this.uiGridPanelData.Columns.Add(CreateGridLine(100D));
+            this.uiGridPanelData.Layout = CreateStretchLayout(ImageHeight + LabelHeight);
             this.uiGridPanelData.Name = "uiGridPanelData";
-            this.uiGridPanelData.Rows.Add(new GridLinePosition(100D, (GridLineValueType)0, true));
-            this.uiGridPanelData.Rows.Add(new GridLinePosition(50D, (GridLineValueType)0, true));
+            this.uiGridPanelData.Rows.Add(CreateGridLine(100D));
+            this.uiGridPanelData.Rows.Add(CreateGridLine(50D));
             this.uiGridPanelData.MouseUp += new UIMouseEventHandler(this.uiGridPanelData_MouseUp);
             // 
             // uiImage
             // 
-            this.uiImage.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 294, 196);
+            this.uiImage.Layout = CreateStretchLayout(ImageHeight);
             this.uiImage.Name = "uiImage";
             this.uiImage.ImageSizeMode = (ImageSizeMode)3;
             this.uiImage.TabIndex = 1;
@@ -95,7 +122,7 @@
             this.advUILabel.AutoSize = false;
             this.advUILabel.DataBindings.Add(new ElementBinding("Text", "Name", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
             this.advUILabel.Font = new Font("Tahoma", 16F, FontStyle.Regular);
-            this.advUILabel.Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, 0, 0, 0, 0, 294, 98);
+            this.advUILabel.Layout = CreateStretchLayout(LabelHeight);
             this.advUILabel.Name = "advUILabel";
             this.advUILabel.TabIndex = 2;
             this.advUILabel.TextAlignment = (Resco.Drawing.Alignment)0;
@@ -108,14 +135,7 @@
             this.EnableScroll = false;
             this.Padding = new Thickness(3);
             this.RoundedCornerRadius = 10;
-            if (!pSize.HasValue)
-            {
-                this.Size = new Size(250, 250);
-            }
-            else
-            {
-                this.Size = pSize.Value;
-            }
+            this.Size = pSize;
             this.ResumeLayout();
         }
     }
